The three explosions differ a lot in reach, push and damage, yet all of them show the same fire. A rocket's blast and a dynamite blast have the same trickle of particles drifting one way, still starting when the effect is removed. The player cannot judge how far a blast reached or how hard it hit. Each explosion should go off at once, spread its fire as far as its own blast reaches, and throw some debris out and up in line with its push. Both should be over before the effect goes. Blast values, sounds and duration stay as they are.

The explosion table gives each row its own radius, force, upward force, damage and sound, and NewExplosion copies these onto the Explosion component. The visible side gets none of it. The only thing made for the eye is a child called Fire with a bare ParticleSystem, and nothing touches that system after it is created. All three rows therefore end up with an identical effect.

A ParticleSystem that nobody configures runs on Unity's defaults: it loops, emits ten particles a second, gives each one a life of five seconds and a speed of five, and sends them through a narrow cone along the object's forward axis. That is a steady stream, not a blast. Over the three seconds of kExplosionSeconds it releases about thirty particles, and not one of them reaches the end of its life before the effect is due to go.

Two rows show the problem. TntExplosion has radius 14 and RocketExplosion has radius 7, so one hurts things at twice the distance of the other. Today both send particles forward at speed 5, and the oldest is some 15 units away after three seconds. For the rocket that is about double its real reach, and sideways or behind there is almost nothing in either case.

The natural cure is to derive the picture from numbers the row already holds. The flames should start near the middle and travel so that the fastest ones arrive at the radius just as they die. I give a flame 0.8 seconds and start it inside a sphere of a tenth of the radius, so the top speed is the remaining nine tenths divided by that life. Should someone retune a radius later, the fire follows with no second number to remember.

With those values the TNT flames start within 1.4 and fly at up to 15.75, which brings the fastest to 14 after 0.8 seconds. The rocket's start within 0.7 and fly at up to 7.875, which brings them to 7. The crash explosion, with radius 10, starts within 1 and gets 11.25. The slowest flames have 0.3 of the top speed, so the ball is filled instead of being a hollow shell.

Flame size is also a share of the radius, a quarter of it, and shrinks to nothing over the flame's life. The shrinking matters for accuracy as well as looks. A crash flame begins 2.5 across, and if it kept that size it would stick out past the radius at the end. Shrinking, it closes on the radius from inside, and no flame pops out of view at full size.

Fire alone tells the player about reach but not about push, which is what the force and upward columns describe. Debris can carry that. I throw the pieces in an upright cone whose edge leans the way the two values combine, with a top speed equal to their combined length. For the crash row, 20 outward and 6 up give a lean of roughly 73 degrees from vertical and a speed of about 20.9; for the rocket, 15 and 6 give about 68 degrees and 16.2.

Debris needs gravity to read as debris, so it falls at the normal rate while the flames ignore it. It lives 2.5 seconds, inside the three seconds of the effect, so the removal never cuts a piece off in mid-flight. There is no collision for the pieces: those thrown flat drop through the road, which should hide them. Particle collisions against every car nearby seem a poor bargain for decoration.

The number of flames and pieces is the one thing I do not derive. How dense a blast looks is a matter of taste, so it belongs beside the other values in the table, as the class summary promises. The crash gets 40 flames and 12 pieces, the dynamite 70 and 24, the rocket 25 and 8. I type them as short because Burst accepts that in older and newer Unity versions alike.

I consider one shared fire scaled through its transform, and decide against it. Scaling would stretch the reach, but it says nothing of how force and upward relate, and how start speed, size and gravity respond depends on the system's scaling mode. Writing the modules directly keeps the arithmetic plain and checkable. It also leaves the Explosion object at its own scale, in case its component works from its transform.

The debris hangs under the Fire object, not beside it. Play and Stop on a ParticleSystem include its children by default, so whatever starts the fire starts the pieces too, and a search for the first particle system below the explosion still finds Fire. I keep that child's name for the same reason. How the Explosion component drives its effect still has to be checked, but this arrangement suits either a direct call or the default play on awake.

One trap is that a system may already be playing when it is configured, since play on awake is the default. Unity objects to a change of duration in that state, so I leave duration alone. It has no bearing here: with looping off, the rate at zero and a single burst at time zero, everything is out in the first moment whatever the duration says. If explosions are pooled, reactivation probably replays the burst, and that is worth one look in the running game.

Callers notice nothing in code. The cars and vans fetch their explosions by name, CrashExplosion and TntExplosion among them, and the names, the lookup and the type handed back remain. Radius, force, damage, blast sound and effect length are still set from the same values, so a blast does what it did. The art stays blank too: I assign no material or colour, which is for whoever supplies the real look.

A test can pin this down without rendering. For each of the three explosions, the Fire system should not loop, should have a zero rate and a single burst of the row's count, and its shape radius plus top speed times lifetime should equal the explosion's radius. The Debris child should sit under Fire with its forward axis pointing up, and both lifetimes should be shorter than effectLength. That last check is the one most likely to catch a later retuning.

@@ -10,22 +10,43 @@
     /// power-up and a pickup's detonation, dynamite, rockets), the blow power-up's sensor, the rocket collectable and
     /// the rocket strike (GameSceneManager.rocketStrikeAction: the helicopter), the ice-cream cone the ice truck finds
     /// on the road (Autobahn.conePrefab) and the floating "+ coins" text; the special cars' parts (VehicleParts) and
-    /// the river and trees (WaterParts) are hooked in from here. Blank art; values in the tables.
+    /// the river and trees (WaterParts) are hooked in from here. Blank art; values in the tables. An explosion's fire
+    /// and debris are sized to its blast, so what the player sees is what the blast reaches.
     /// </summary>
     public static class PowerUpParts
     {
         // ---- plain data ----
 
-        /// <summary>Explosions: radius, velocity change at the centre (away and up), damage at the centre, blast sound.</summary>
-        static readonly (string name, float radius, float force, float upward, float damage, string audio)[] kExplosions =
-        {
-            ("CrashExplosion", 10f, 20f, 6f, 20000f, "Explosion"),
-            ("TntExplosion", 14f, 25f, 8f, 40000f, "TntBlast"),
-            ("RocketExplosion", 7f, 15f, 6f, 15000f, "RocketBlast"),
+        /// <summary>
+        /// Explosions: radius, velocity change at the centre (away and up), damage at the centre, blast sound, number of
+        /// flames and of pieces of debris.
+        /// </summary>
+        static readonly (string name, float radius, float force, float upward, float damage, string audio,
+            short flames, short debris)[] kExplosions =
+        {
+            ("CrashExplosion", 10f, 20f, 6f, 20000f, "Explosion", 40, 12),
+            ("TntExplosion", 14f, 25f, 8f, 40000f, "TntBlast", 70, 24),
+            ("RocketExplosion", 7f, 15f, 6f, 15000f, "RocketBlast", 25, 8),
         };
 
         /// <summary>Seconds an explosion's effect stays before it removes itself.</summary>
         const float kExplosionSeconds = 3f;
+
+        /// <summary>
+        /// An explosion's particles: where they start (share of the blast's radius) and the slowest one's share of the
+        /// fastest one's speed.
+        /// </summary>
+        const float kBurstStart = 0.1f;
+        const float kBurstSlowest = 0.3f;
+
+        /// <summary>The flames: seconds they live, size (share of the blast's radius).</summary>
+        const float kFlameSeconds = 0.8f;
+        const float kFlameSize = 0.25f;
+
+        /// <summary>The debris: seconds it lives (less than kExplosionSeconds), size (share of the radius), gravity's share.</summary>
+        const float kDebrisSeconds = 2.5f;
+        const float kDebrisSize = 0.03f;
+        const float kDebrisGravity = 1f;
 
         /// <summary>The rocket collectable: its weight among the road's collectables (the coin's is 1), length, height, sound.</summary>
         const float kRocketWeight = 0.2f;
@@ -69,7 +90,8 @@
         public static void Build()
         {
             foreach (var row in kExplosions)
-                msExplosions[row.name] = NewExplosion(row.name, row.radius, row.force, row.upward, row.damage, row.audio);
+                msExplosions[row.name] = NewExplosion(row.name, row.radius, row.force, row.upward, row.damage, row.audio,
+                    row.flames, row.debris);
             CoinsText = NewCoinsText();
             RocketPickup = NewRocket();
             Cone = NewCone();
@@ -88,10 +110,12 @@
             return msExplosions[name];
         }
 
-        static Explosion NewExplosion(string name, float radius, float force, float upward, float damage, string audio)
+        static Explosion NewExplosion(string name, float radius, float force, float upward, float damage, string audio,
+            short flames, short debris)
         {
             GameObject go = Make.Object(name, null, typeof(Explosion));
-            Make.Object("Fire", go.transform, typeof(ParticleSystem));
+            ParticleSystem fire = NewFire(go.transform, radius, flames);
+            AddDebris(fire.transform, radius, force, upward, debris);
             Explosion explosion = go.GetComponent<Explosion>();
             explosion.radius = radius;
             explosion.force = force;
@@ -100,6 +124,56 @@
             explosion.blastAudioId = audio;
             explosion.effectLength = kExplosionSeconds;
             return explosion;
+        }
+
+        /// <summary>An explosion's fire: flames to all sides, the fastest reaching the blast's radius as they die.</summary>
+        static ParticleSystem NewFire(Transform parent, float radius, short flames)
+        {
+            float start = radius * kBurstStart;
+            float speed = (radius - start) / kFlameSeconds;
+            ParticleSystem fire = NewBurst("Fire", parent, flames, kFlameSeconds, speed, radius * kFlameSize);
+            ParticleSystem.ShapeModule shape = fire.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = start;
+            return fire;
+        }
+
+        /// <summary>
+        /// An explosion's debris, thrown up in a cone whose edge leans the way the blast pushes (force away, upward up).
+        /// It hangs under the fire, so what plays or stops the fire takes it along.
+        /// </summary>
+        static void AddDebris(Transform fire, float radius, float force, float upward, short pieces)
+        {
+            Vector2 push = new Vector2(force, upward);
+            ParticleSystem debris = NewBurst("Debris", fire, pieces, kDebrisSeconds, push.magnitude, radius * kDebrisSize);
+            // a cone opens along the forward axis: turn that axis up
+            debris.transform.localRotation = Quaternion.Euler(-90f, 0f, 0f);
+            ParticleSystem.MainModule main = debris.main;
+            main.gravityModifier = kDebrisGravity;
+            ParticleSystem.ShapeModule shape = debris.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = Vector2.Angle(Vector2.up, push);
+            shape.radius = radius * kBurstStart;
+        }
+
+        /// <summary>Particles that all start at once, once, and shrink to nothing over their life.</summary>
+        static ParticleSystem NewBurst(string name, Transform parent, short count, float seconds, float speed, float size)
+        {
+            ParticleSystem particles = Make.Object(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = particles.main;
+            main.loop = false;
+            main.startLifetime = seconds;
+            main.startSpeed = new ParticleSystem.MinMaxCurve(speed * kBurstSlowest, speed);
+            main.startSize = size;
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, count) });
+            ParticleSystem.SizeOverLifetimeModule shrink = particles.sizeOverLifetime;
+            shrink.enabled = true;
+            shrink.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+            return particles;
         }
 
         /// <summary>
